After a database upgrade the user is told only about the plugin's version, whatever version the database really ended at. An upgrade that stops halfway looks the same as one that never started, and a run that reports success while leaving the database behind the plugin is still announced as complete.

The outcome shown after an upgrade should reflect the version the database is actually at. A failure should say whether the database moved and to where, and a database still older than the plugin should never be presented as a success when its version is known.

The upgrade call gets the database version as its starting point, not `pluginVersion`, and climbs through every step it has from there. The only thing that comes back is a boolean, and the messages that follow are filled in with `pluginVersion`. So the version the user reads is the one we hoped for, and nothing compares it with the database once the upgrade has run.

That gap matters in three situations. A false result may mean that no step ran, or that some steps ran and a later one failed, and the user cannot tell which. A true result may come from an installer whose last step is below the plugin's version, and then the success message is wrong. The installer may also have steps beyond the plugin's version, in which case the message understates where the database is.

I want to ask the database again after the upgrade, using the same `GetDBVerison` call that this class already uses to find the starting version. Having `UpgradeDB` return the version it reached would be tidier in one sense, but it would change a contract that other code probably relies on, and it would still be the installer's own claim and not a fresh reading. The boolean remains useful, because a failed run and a run that finished short deserve different words.

Take a database at V003 and a plugin at V005. If the upgrade returns false after reaching V004, the present message mentions V005 and says nothing of V004. With the new lines, `reachedVersion` is V004, so the error says that the upgrade to V005 failed and that the database went from V003 to V004. If the upgrade returns true but the database is at V004, the present lines show the success message for V005; the new ones show an error saying the database is at V004 while the plugin requires V005.

The ordinary case should not change. When the result is true and the version read back equals `pluginVersion`, the condition on `reachedVersion` is false and the existing success message appears with its present text. When the result is true and the database is beyond the plugin, it is still an information message, but it names both versions. A failure that leaves the database where it started says that it stayed at that version.

Reading the version again introduces a new way to fail, and it must not swallow the outcome. If the exception went to the outer catch, the user would see a read error and never learn whether the upgrade worked. I therefore catch it in `ReadReachedVersion`, show it through `messageHelper` as the outer handler does, and return null. With null the flow falls through to the plain messages, so the user gets the read error followed by the same outcome text as today. An exception thrown by `UpgradeDB` itself still goes straight to the outer catch, and no version is read in that case.

One assumption still has to be checked: that `sqlHelper.SqlConnection` is usable after `UpgradeDB` returns, and that `GetDBVerison` queries the database and does not hand back a remembered value. If the connection were left unusable, the fallback would keep the outcome message but add an error dialog to every upgrade, which would be a nuisance. The plugin updater is registered as a single container-controlled instance, so I keep the version in locals and parameters and store nothing on the object.

A test should use a fake installer whose second `GetDBVerison` answer can be set separately from the first. It should pin down the exact match, the overshoot, the true result with an older database, the false result with and without movement, and a throwing second read for both boolean results. For each case I would check whether `ShowInfo` or `ShowError` is called and which versions the text contains, and that it is called exactly once.

@@ -1,6 +1,7 @@
 /*
  * Compares the plugin's version with the one stored in the database. When the plugin is newer and
- * the user agrees, it runs the database upgrade and reports the outcome. Any exception, including
+ * the user agrees, it runs the database upgrade, reads the version back and reports the outcome
+ * according to the version the database is really at. Any exception, including
  * one that GetDBVerison rethrows, is shown through messageHelper and does not escape.
  */
 using PrilaDex.App.Interfaces;
@@ -44,9 +45,16 @@
                         case System.Windows.MessageBoxResult.Yes:
                             {
                                 // UpgradeDB receives the database version, not pluginVersion, and
-                                // climbs through every step it has from there; the messages below
-                                // still name pluginVersion.
-                                if (dbInstaller.UpgradeDB(sqlHelper.SqlConnection, dbVersion))
+                                // climbs through every step it has from there, so the version it
+                                // ends at is read back. The plain messages below, which name
+                                // pluginVersion, serve an exact match or an unreadable version.
+                                bool upgraded = dbInstaller.UpgradeDB(sqlHelper.SqlConnection, dbVersion);
+                                enumDBVersion? reachedVersion = ReadReachedVersion();
+                                if (reachedVersion.HasValue && !(upgraded && reachedVersion.Value == pluginVersion))
+                                {
+                                    ReportReachedVersion(upgraded, dbVersion, reachedVersion.Value, pluginVersion);
+                                }
+                                else if (upgraded)
                                 {
                                     shellNavigator.ShowInfo(string.Format("Pomyślnie zakończono aktualizacje instalatora Smart BI do wersji {0}", pluginVersion.ToString()));
                                 }
@@ -64,5 +72,40 @@
                 messageHelper.ShowMessage(ex);
             }
         }
+
+        // Returns null when the version cannot be read, so that the outcome of the upgrade is still
+        // reported after the exception has been shown.
+        private enumDBVersion? ReadReachedVersion()
+        {
+            try
+            {
+                return dbInstaller.GetDBVerison(sqlHelper.SqlConnection);
+            }
+            catch (Exception ex)
+            {
+                messageHelper.ShowMessage(ex);
+                return null;
+            }
+        }
+
+        private void ReportReachedVersion(bool upgraded, enumDBVersion startVersion, enumDBVersion reachedVersion, enumDBVersion pluginVersion)
+        {
+            if (upgraded && reachedVersion > pluginVersion)
+            {
+                shellNavigator.ShowInfo(string.Format("Pomyślnie zakończono aktualizację. Baza danych jest w wersji {0}, nowszej niż wersja wtyczki {1}", reachedVersion.ToString(), pluginVersion.ToString()));
+            }
+            else if (upgraded)
+            {
+                shellNavigator.ShowError(string.Format("Aktualizacja nie zgłosiła błędu, ale baza danych jest w wersji {0}, a wtyczka wymaga wersji {1}", reachedVersion.ToString(), pluginVersion.ToString()));
+            }
+            else if (reachedVersion == startVersion)
+            {
+                shellNavigator.ShowError(string.Format("Nie udało się dokonać aktualizacji do wersji {0}. Baza danych pozostała w wersji {1}", pluginVersion.ToString(), startVersion.ToString()));
+            }
+            else
+            {
+                shellNavigator.ShowError(string.Format("Nie udało się dokonać aktualizacji do wersji {0}. Baza danych przeszła z wersji {1} do wersji {2}", pluginVersion.ToString(), startVersion.ToString(), reachedVersion.ToString()));
+            }
+        }
     }
 }
